A stage's spawn sector can't cross 0 degrees. With minAngle 330 and maxAngle 30, a designer wants the 60 degree wedge around 0, but GetPosition picks from the other 300 degrees and the gizmo draws nothing. Read the sector as running upwards from minAngle to maxAngle, through 0 when maxAngle is lower, for both spawning and drawing. The gizmo should also show the whole sector: today its arcs stop at the last full 10 degrees and the straight sides are missing. Stages whose minAngle is not above maxAngle must keep spawning exactly as they do now.

The two angle fields only describe a sector properly while minAngle is at or below maxAngle. GetPosition hands them straight to Random.Range, and OnDrawGizmos subtracts one from the other to decide how many segments to draw. Neither place has any notion of a sector that starts just before 0 and ends just after it, and since the angle is limited to 0 to 360 by the Range attribute, a designer cannot work around that by entering minus 30.

Take 330 and 30 as the example. Random.Range receives 330 as its lower bound and 30 as its upper one. As I understand Unity's integer overload, it swaps reversed bounds instead of failing, so the result lies somewhere between 30 and 330. That is the wide side of the circle, precisely the part the designer meant to leave out. An angle of 180 can come up, which after the 90 degree offset is 270, or an offset of about (-10, 0, 0) at distance 10. An angle of 15 never comes up.

The gizmo gives no warning of this. Its loop bound is (maxAngle - minAngle) / 10, which for the same values is -300 / 10, or -30, so neither loop runs and no line appears. Someone tuning the stage sees an empty scene view and has to guess whether the sector is wrong or the drawing is.

The same loop bound falls short on ordinary ranges too. From 15 to 50 the difference is 35, integer division yields 3, and the arcs stop at 45 although points up to 49 can be chosen. A range narrower than 10 degrees draws nothing whatsoever. There are also no sides: the colour is set to cyan at the very end and nothing is drawn with it. If I am teaching the preview about sectors through 0, it makes sense for it to outline the entire sector, because the purpose of the preview is to show where things will spawn.

The missing concept is the size of the sector measured upwards from minAngle. I put that on SpawnerConstraints as angleSweep: the difference of the two bounds, plus 360 when it is negative. For 15 and 45 it is 30, for 330 and 30 it is 60, and for 0 and 360 it stays 360 because only negative differences are adjusted. A plain modulo would turn that last case into 0 and collapse a full circle to a single direction, so I avoid it.

GetPosition then draws from minAngle up to minAngle plus angleSweep. When minAngle is not above maxAngle, that sum is maxAngle again, so Random.Range sees the same two integers as before and the outcome for a given random state does not move. For 330 and 30 the bounds become 330 and 390. A draw of 375 leads to 465 degrees after the offset, equivalent to 105, which is the direction that 15 denotes; at distance 10 that is an offset of roughly (9.66, 0, -2.59).

Angles above 360 are nothing new for CalcPointAtAngle. An ordinary range ending at 360 can already yield 359, which becomes 449 once 90 is added, so the function has to cope with values past a full turn today. That lets me leave the drawn angle unwrapped in GetPosition instead of normalising it twice.

I considered widening the Range attribute to allow negative angles. It would make the wedge expressible as -30 to 30, but reversed ranges would remain silently wrong, and there would be two ways to write the same sector. Swapping reversed bounds in the gizmo to match what spawning does today would at least be consistent, but it would preserve the reading nobody wants. Treating the order of the bounds as the direction of travel keeps the fields and their limits as they are and gives each pair one clear meaning.

For the drawing I want the preview to go through the same conversion as spawning, so the 90 degree offset and the addition of transform.position move into one helper, GetSectorPoint, which both use. Both arcs were the same loop with a different radius, so a single DrawArc handles them. It steps by 10 degrees and cuts the last segment at the sweep. From 15 to 50 that gives four segments, ending at 25, 35, 45 and 50; from 330 to 30 it gives six, the last running from 380 to 390. The red inner and blue outer colours stay, and cyan finally colours the two sides.

Two extremes matter for the outline. With a sweep of 360 the sides would both fall on one line across the ring and suggest a border that does not exist, so I skip them. With equal bounds the sweep is 0, the arcs are empty, and the two sides coincide in one line between the distances. That is accurate, since equal bounds make Random.Range return that one angle. The upper bound remains exclusive for spawning, so the far side sits one degree beyond the last angle that can be picked. I accept that, because the outline shows the configured limits.

The match scene adds the spawner to a child object and MatchLogic holds it in a field. Neither depends on how the angles are read, and the public minAngle and maxAngle getters keep returning the configured numbers. No serialized field is added or renamed, so saved constraints should load as before. What does change is any stage already stored with maxAngle below minAngle: it will spawn on the other side of the circle. That is the point of the change, but existing scenes still have to be checked for such values.

A test should fix the mapping at both ends. For 330 and 30 at a constant distance, many draws should all fall within the 60 degree wedge, and both sides of 0 should occur. For 15 and 45, seeding the random state should give the same position as calling Random.Range with those bounds directly. It is also worth pinning angleSweep for 0 and 360, for equal bounds, and for 360 and 30, where the sweep is 30. The gizmo is best checked by eye in the scene view with 15 to 50, 330 to 30 and a full circle.

@@ -1,6 +1,6 @@
 /*
  * Picks random spawn points on a ring sector around this object, using distance and angle ranges
- * chosen per stage. OnDrawGizmos draws that sector's inner and outer arcs for displayStage.
+ * chosen per stage. A sector may cross 0 degrees. OnDrawGizmos outlines the one for displayStage.
  */
 using UnityEngine;
 using SelneRa;
@@ -10,8 +10,9 @@
     public class SpawnerConstraints
     {
         /// <summary>
-        /// Ranges for one stage: distances in world units and angles in degrees, before GetPosition
-        /// adds its 90 degree offset.
+        /// Ranges for one stage: distances in world units and angles in degrees, before
+        /// GetSectorPoint adds its 90 degree offset. The sector runs upwards from minAngle to
+        /// maxAngle, so a maxAngle below minAngle makes it cross 0 degrees.
         /// </summary>
         public Stage stage;
         public float minDistance = 5f;
@@ -20,6 +21,14 @@
         public int minAngle = 15;
         [Range(0, 360)]
         public int maxAngle = 45;
+
+        // Size of the sector in degrees, 0 to 360, measured upwards from minAngle.
+        public int angleSweep {
+            get {
+                int sweep = maxAngle - minAngle;
+                return sweep < 0 ? sweep + 360 : sweep;
+            }
+        }
     }
 
     public SpawnerConstraints[] constraints;
@@ -52,6 +61,12 @@
         }
     }
 
+    private int angleSweep {
+        get {
+            return GetConstraint(displayStage).angleSweep;
+        }
+    }
+
     /// <summary>
     /// Linear search that returns the first entry for the stage, or null.
     /// </summary>
@@ -74,9 +89,17 @@
         SpawnerConstraints constraint = GetConstraint(stage);
         float distance = Random.Range(constraint.minDistance, constraint.maxDistance);
         // Both bounds are ints, so the int overload applies: whole degrees, with maxAngle itself
-        // excluded.
-        float angle = Random.Range(constraint.minAngle, constraint.maxAngle);
+        // excluded. In a sector that crosses 0 degrees the angle may go past 360.
+        float angle = Random.Range(constraint.minAngle, constraint.minAngle + constraint.angleSweep);
 
+        return GetSectorPoint(angle, distance);
+    }
+
+    /// <summary>
+    /// World position for a sector angle and distance, shared by spawning and the gizmo.
+    /// </summary>
+    private Vector3 GetSectorPoint(float angle, float distance)
+    {
         // An angle of 30 at distance 10 becomes 120 degrees, an offset of about (8.66, 0, -5).
         return transform.position + CalcPointAtAngle(90f + angle, distance);
     }
@@ -98,28 +121,32 @@
             return;
         }
 
-        Gizmos.color = Color.blue;
-
         Gizmos.color = Color.red;
-        // Integer division draws whole 10 degree segments only: 15 to 45 gives three, and 15 to 50
-        // also gives three, leaving the last 5 degrees undrawn.
-        for (int i = 0; i < (maxAngle - minAngle) / 10; i++)
-        {
-            float current = (i * 10);
-            float next = ((i + 1) * 10);
-            Gizmos.DrawLine(transform.position + CalcPointAtAngle(90 + minAngle + current, minDistance), transform.position + CalcPointAtAngle(90 + minAngle + next, minDistance));
-        }
+        DrawArc(minDistance);
 
         Gizmos.color = Color.blue;
-
-        // The same arc at maxDistance.
-        for (int i = 0; i < (maxAngle - minAngle) / 10; i++)
-        {
-            float current = (i * 10);
-            float next = ((i + 1) * 10);
-            Gizmos.DrawLine(transform.position + CalcPointAtAngle(90 + minAngle + current, maxDistance), transform.position + CalcPointAtAngle(90 + minAngle + next, maxDistance));
-        }
+        DrawArc(maxDistance);
 
         Gizmos.color = Color.cyan;
+        // The straight sides close the outline. A full circle has none.
+        if(angleSweep < 360)
+        {
+            Gizmos.DrawLine(GetSectorPoint(minAngle, minDistance), GetSectorPoint(minAngle, maxDistance));
+            Gizmos.DrawLine(GetSectorPoint(maxAngle, minDistance), GetSectorPoint(maxAngle, maxDistance));
+        }
+    }
+
+    /// <summary>
+    /// Draws the displayStage arc at one radius in 10 degree segments, with the last one cut short
+    /// at maxAngle: 15 to 50 gives three whole segments and one of 5 degrees.
+    /// </summary>
+    private void DrawArc(float radius)
+    {
+        int sweep = angleSweep;
+        for (int current = 0; current < sweep; current += 10)
+        {
+            int next = Mathf.Min(current + 10, sweep);
+            Gizmos.DrawLine(GetSectorPoint(minAngle + current, radius), GetSectorPoint(minAngle + next, radius));
+        }
     }
 }
